The initial configuration file can only be picked up from one fixed location per path: beside the embedded data directory, or under the common application data folder on Windows. Deployment tooling such as container images needs to point at a file elsewhere. Setting the `OTTER_INITCONFIG_PATH` environment variable should choose the file. Without the variable, behaviour should stay as it is today.

Today the schema update reads `.initconfig.json` in two places, and each builds a hard-coded path. After the embedded database is bootstrapped, the path is `Path.Combine(Path.GetDirectoryName(EmbeddedDatabaseMan.DataDirectory)!, ".initconfig.json")`. On Windows without PostgreSQL it is `CommonApplicationData\Otter\.initconfig.json`. Both then share the same check: if `File.Exists` is true, deserialize and apply. The only way to supply initial values is to drop the file at the exact location the service computes. That is awkward when the data directory is created by the service itself or sits on a mounted volume.

I want a single environment variable that overrides the location in both places. A small helper takes the default path and returns the override when `OTTER_INITCONFIG_PATH` holds a non-blank value. A command option would not fit, because the schema update also runs from the run command, which probably has its own option set. Adding an option to several commands for a one-time bootstrap file is heavier than an environment variable. An environment variable also reaches the service when it runs under a service manager.

The override is used exactly as given. If it names a file that does not exist, the existing `File.Exists` check simply skips initialization. I deliberately do not fall back to the default location, so an explicit setting never silently loads a different file. Whitespace-only values count as unset. The Windows branch still runs only when `OperatingSystem.IsWindows() && !SharedConfig.PostgresEnabled`. The override changes where the file is read from, not when it is read. The comments describing each location need to mention the override.

Examples of the new behaviour:
- With the variable unset and a data directory of `/var/lib/otter/db`, both old and new code read `/var/lib/otter/.initconfig.json`.
- With `OTTER_INITCONFIG_PATH=/etc/otter/init.json`, the old code still looks only beside the data directory. The new code reads `/etc/otter/init.json`.
- With the variable set to `"  "`, the default path is used.

A test should pin down the helper for three cases: unset, blank, and set.

@@ -245,8 +245,9 @@
             }
 
             // The initial configuration file is looked for in the parent directory of the embedded
-            // data directory. An absent file or a JSON null leaves configuration untouched.
-            var initConfigPath = Path.Combine(Path.GetDirectoryName(EmbeddedDatabaseMan.DataDirectory)!, ".initconfig.json");
+            // data directory unless OTTER_INITCONFIG_PATH names another file. An absent file or a
+            // JSON null leaves configuration untouched.
+            var initConfigPath = GetInitConfigPath(Path.Combine(Path.GetDirectoryName(EmbeddedDatabaseMan.DataDirectory)!, ".initconfig.json"));
             if (File.Exists(initConfigPath))
             {
                 using var stream = File.OpenRead(initConfigPath);
@@ -300,10 +301,11 @@
             OtterConfig.Diagnostics.DbVersion = typeof(Program).Assembly.GetName().Version!.ToString();
 
         // On Windows without PostgreSQL, the same initial values are read from the common
-        // application data folder. Each is applied only where the current setting is still empty.
+        // application data folder, or from OTTER_INITCONFIG_PATH when it is set. Each is applied
+        // only where the current setting is still empty.
         if (OperatingSystem.IsWindows() && !SharedConfig.PostgresEnabled)
         {
-            var initConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Otter", ".initconfig.json");
+            var initConfigPath = GetInitConfigPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Otter", ".initconfig.json"));
             if (File.Exists(initConfigPath))
             {
                 using var stream = File.OpenRead(initConfigPath);
@@ -376,6 +378,17 @@
     }
 
     /// <summary>
+    /// Returns the path named by the OTTER_INITCONFIG_PATH environment variable when it holds a
+    /// non-blank value, and otherwise the given default path. The override is used as given, with
+    /// no fallback, so a missing file there means no initial values are applied.
+    /// </summary>
+    private static string GetInitConfigPath(string defaultPath)
+    {
+        var overridePath = Environment.GetEnvironmentVariable("OTTER_INITCONFIG_PATH");
+        return string.IsNullOrWhiteSpace(overridePath) ? defaultPath : overridePath;
+    }
+
+    /// <summary>
     /// Calls the Configuration_SetValue procedure with positional parameters $1 and $2, bound in
     /// the order they are added. Null or empty values are skipped, so an initial setting never
     /// blanks an existing one.
